Dates and times can be shown in the app language, but a shown text cannot be turned back into a value. In Arabic a date carries Arabic month and day names, an Arabic comma and Arabic-Indic digits, and a time carries ص or م, so ordinary parsing fails and each screen has to pick the text apart itself. We want a date or time text displayed by this helper to be readable as a date or a time of day, in either language and whatever the current language is. Unreadable text should give no value. Displayed texts must not change.

The helper works in one direction for names. When the app is in Arabic, the short date is built from a two-digit day, an entry of ArabicMonths and the year, then passed through ConvertNumberToArabic. The long date puts an entry of ArabicDays and an Arabic comma in front. English text goes the same way through ToArabicNames, which swaps month names, day names and AM/PM. Nothing in these places maps an Arabic name back to a month, a weekday or half of the day.

The need is real because view models keep the displayed text as their own state. AddRecordPageViewModel stores the result of ConvertDateToString as the reminder start date and the result of convertEnglishTimeToArabic as the start time, and elsewhere it converts picked digits back with ConvertNumberToEnglish before calling Convert.ToInt32. Digits alone are the easy part. Once a month name or ص is in the text, digit conversion leaves something that an invariant parse still rejects.

The knowledge needed for reading sits here: the name tables, the choice of comma, the AM and PM letters and the formats. So the reverse belongs beside the forward direction. Two public readers seem the right surface: ReadDate, giving a nullable DateTime, and ReadTime, giving a nullable TimeSpan. Both go through one private step, ToEnglishNames, which mirrors ToArabicNames.

I consider offering only a text-to-text conversion back to English, which would match the existing method names more closely. It has an awkward flaw: Arabic has a single form per month here, while English has "Mar" and "March", so the original English spelling cannot be recovered from the Arabic. A caller would get "05 March 2024" where the English display gives "05 Mar 2024" and would still have to know which format to parse. Returning the value avoids that question, and the full month name stays an internal detail.

The readers should not look at IsArabic. A text may have been produced before the user switched language, and its own characters say what it is. The Arabic pattern finds nothing in "05 Mar 2024", so English text passes through the name step unchanged and is parsed directly. That also means one call serves both languages, with no branch for the caller to get wrong.

Take 5 March 2024 in Arabic. The display is "٠٥ مارس ٢٠٢٤" today and remains so. An invariant parse of that text fails today, because مارس is not an invariant month name. With the new step, مارس is found in ArabicMonths at index 2, becomes "March", the digits become Western, and "05 March 2024" matches the "dd MMMM yyyy" form, so ReadDate gives 5 March 2024 at midnight. The long form has its Arabic comma replaced by an ordinary one and then matches the same long format that the English display uses.

For times, "10:30 AM" is shown in Arabic as "١٠:٣٠ ص". Reading it back gives "10:30 AM" and then a TimeSpan of 10:30. "٠٢:٣٠ م" gives 14:30, and a midnight text such as "12:15 AM" gives 00:15, because the 12-hour format handles that rule for me. The 24-hour forms, with or without seconds, are accepted too, since the time converter is given the ToString result of a start time, which is probably of the hours, minutes and seconds kind.

The forward and backward directions must not drift apart, so I want the shared pieces named once. The AM and PM letters, the comma and the two English display formats become constants that both directions use. Their values are exactly the literals in use now, so every displayed text stays the same. The Arabic pattern is built from the name arrays themselves rather than spelled out a second time; it therefore has to be declared after them, as static fields initialise in textual order.

Word boundaries matter because ص and م are single letters. Without a boundary on both sides, the م at the start of مارس would be a candidate for PM. .NET treats Arabic letters as word characters, so a boundary keeps the single letters to standalone use, and the alternation backtracks to the full month name. The same rule means "١٠:٣٠ص" without a space is not recognised; the English pattern has the same boundaries, so "10:30AM" is not translated on the way out either.

Failure should be quiet and unambiguous. Null, empty or free text gives null, not an exception, which suits optional fields where ConvertDateToString shows an empty text for a missing date. Parsing is exact: a long date whose weekday disagrees with its date is refused, as is "14:30 م". I accept dd/MM/yyyy as well, because that numeric form is also shown through the converter. One limit remains: the Arabic display writes value.Year without padding, so a year below 1000 does not match the four-digit year and reads as null. For real reminders and birth dates that is harmless, and changing the display to fix it would go beyond the need.

No existing signature moves, and present callers need no change. Screens that take displayed text apart can move to the readers later, one at a time. The class summary should mention reading, since it describes the helper as being for display only.

Tests should pin the round trip: for a date in each month and each weekday, show it short and long in both languages, read it, and expect the same date. A case should show in Arabic, switch to English, and then read. For times I would cover morning, afternoon, 12 AM, 12 PM and a 24-hour text with seconds. The refusals deserve their own cases: null, empty text, a wrong weekday and an impossible day such as 31 February. Finally, fixed expectations for the displayed strings guard the move to shared constants.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Date, time and number text for display. When the app language is Arabic, digits become
     /// Arabic-Indic digits and English month, day and AM/PM names become Arabic; in English the
-    /// text is left as it is.
+    /// text is left as it is. Dates and times shown this way can also be read back into values,
+    /// whatever the app language.
     /// </summary>
     public static class DateHelper
     {
@@ -17,6 +18,20 @@
         static readonly string[] ArabicDays = { "الأحد", "الاثنين", "الثلاثاء", "الأربعاء", "الخميس", "الجمعة", "السبت" };
         static readonly Regex EnglishNames = new Regex(
             @"\b(January|February|March|April|May|June|July|August|September|October|November|December|Jan|Feb|Mar|Apr|Jun|Jul|Aug|Sep|Oct|Nov|Dec|Sunday|Monday|Tuesday|Wednesday|Thursday|Friday|Saturday|Sun|Mon|Tue|Wed|Thu|Fri|Sat|AM|PM)\b");
+
+        const string ArabicAm = "ص";
+        const string ArabicPm = "م";
+        const string ArabicComma = "،";
+        const string ShortDateFormat = "dd MMM yyyy";
+        const string LongDateFormat = "dddd, dd MMMM yyyy";
+
+        // Built from the name arrays, so it has to stay below them.
+        static readonly Regex ArabicNames = new Regex(
+            @"\b(" + string.Join("|", ArabicMonths) + "|" + string.Join("|", ArabicDays) + "|" + ArabicAm + "|" + ArabicPm + @")\b");
+
+        // Arabic has no short month names, so a short Arabic date reads as "dd MMMM yyyy".
+        static readonly string[] ReadableDates = { ShortDateFormat, "dd MMMM yyyy", LongDateFormat, "dd/MM/yyyy" };
+        static readonly string[] ReadableTimes = { "h:mm tt", "h:mm:ss tt", "H:mm", "H:mm:ss" };
 
         static bool IsArabic => ApplicationProperties.Language == "ar";
 
@@ -56,14 +71,14 @@
             var value = date.Value;
             return IsArabic
                 ? ConvertNumberToArabic(value.ToString("dd", CultureInfo.InvariantCulture) + " " + ArabicMonths[value.Month - 1] + " " + value.Year)
-                : value.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+                : value.ToString(ShortDateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>"Tuesday, 05 March 2024", or the same in Arabic.</summary>
         public static string ConvertDateToString_DayName_Day_Month_Year(DateTime date) =>
             IsArabic
-                ? ConvertNumberToArabic(ArabicDays[(int)date.DayOfWeek] + "، " + date.ToString("dd", CultureInfo.InvariantCulture) + " " + ArabicMonths[date.Month - 1] + " " + date.Year)
-                : date.ToString("dddd, dd MMMM yyyy", CultureInfo.InvariantCulture);
+                ? ConvertNumberToArabic(ArabicDays[(int)date.DayOfWeek] + ArabicComma + " " + date.ToString("dd", CultureInfo.InvariantCulture) + " " + ArabicMonths[date.Month - 1] + " " + date.Year)
+                : date.ToString(LongDateFormat, CultureInfo.InvariantCulture);
 
         /// <summary>The date in the given format (default dd/MM/yyyy), with Western digits, for sending or keys.</summary>
         public static string GetStringDate(DateTime date, string format) =>
@@ -74,6 +89,30 @@
 
         /// <summary>A time text written in English ("10:30 AM", "14:30") shown in the app language.</summary>
         public static string convertEnglishTimeToArabic(string time) => ToArabicNames(time);
+
+        /// <summary>
+        /// The date in a displayed text ("05 Mar 2024", "٠٥ مارس ٢٠٢٤", the same with the day name, or
+        /// dd/MM/yyyy), in either language; null when the text is no such date.
+        /// </summary>
+        public static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(ToEnglishNames(text), ReadableDates, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                ? date
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// The time of day in a displayed text ("10:30 AM", "١٠:٣٠ ص", "14:30", with or without
+        /// seconds), in either language; null when the text is no such time.
+        /// </summary>
+        public static TimeSpan? ReadTime(string text)
+        {
+            DateTime time;
+            return DateTime.TryParseExact(ToEnglishNames(text), ReadableTimes, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                ? time.TimeOfDay
+                : (TimeSpan?)null;
+        }
 
         /// <summary>
         /// Name of a reminder time unit: 1 minutes, 2 hours, 3 days, 4 weeks, 5 months, 6 years;
@@ -102,13 +141,29 @@
             var names = CultureInfo.InvariantCulture.DateTimeFormat;
             var named = EnglishNames.Replace(text, m =>
             {
-                if (m.Value == "AM") return "ص";
-                if (m.Value == "PM") return "م";
+                if (m.Value == "AM") return ArabicAm;
+                if (m.Value == "PM") return ArabicPm;
                 // A match is a whole English name or its three-letter short form.
                 var month = Array.FindIndex(names.MonthNames, n => n.StartsWith(m.Value, StringComparison.Ordinal));
                 return month >= 0 ? ArabicMonths[month] : ArabicDays[Array.FindIndex(names.DayNames, n => n.StartsWith(m.Value, StringComparison.Ordinal))];
             });
             return ConvertNumberToArabic(named);
         }
+
+        // The way back from ToArabicNames, with full English names, whatever the app language.
+        static string ToEnglishNames(string text)
+        {
+            if (text == null)
+                return null;
+            var names = CultureInfo.InvariantCulture.DateTimeFormat;
+            var named = ArabicNames.Replace(text, m =>
+            {
+                if (m.Value == ArabicAm) return "AM";
+                if (m.Value == ArabicPm) return "PM";
+                var month = Array.IndexOf(ArabicMonths, m.Value);
+                return month >= 0 ? names.MonthNames[month] : names.DayNames[Array.IndexOf(ArabicDays, m.Value)];
+            });
+            return ConvertNumberToEnglish(named.Replace(ArabicComma, ","));
+        }
     }
 }
